When a player tries to start a level with no fuel, they are sent back to level select with the refill panel open. If they then refill, whether for free, by purchase or by watching an ad, the game forgets which level they wanted and they must find it again. After a successful refill that follows such a refusal, the refill panel should close and that level's info panel should open, so that playing on is one tap away. Refills with no refused level behind them should behave as they do today, and switching worlds should drop the pending level.

At zero fuel, loadSelectedLevel goes back to level select, opens the refill panel and returns false. Nothing records that a level was just turned down. The three refill branches therefore only deal with fuel: the free one calls model.fullRefill, the purchase one does the same on success, and the watched ad calls model.gotFuel and closes the refill panel. None of them leads back to what the player was trying to do, which is the whole reason they refilled.

What is missing is one piece of state: whether a refusal is still waiting for fuel. A bool is enough, because the level itself is already held in selectedLevelNumber, which the neighbouring code uses when it opens the info panel for selectedLevelNumber.next. Keeping a second copy of the level number would raise the question of which one wins if the player taps another level in between. With the flag alone, the panel follows the current selection, which is probably what the player last looked at.

I considered calling loadSelectedLevel again straight after the refill. That would spend fuel without a fresh tap, and a purchase or an ad finishes asynchronously, so the level could start at a moment the player does not expect. Opening the info panel is gentler and matches how the game already moves on to a next level: it offers the level and leaves the decision to the player. It costs one tap and no fuel.

Take fuel 0 with level 7 selected. Today the load returns false and the refill panel opens; a successful purchase then fills the fuel and this code does nothing further, so level 7 has to be picked again. With the new lines the refusal also sets levelRefused to true. The same purchase fills the fuel, hides the refill panel, clears the flag and opens the info panel for level 7. If the player then starts it, the load succeeds, fuel is used once as before, and the flag stays false.

Now take a player at fuel 2 who was never refused and uses a refill button. The flag is false, so the free and bought refills do exactly what they do now: fill the fuel and leave the refill panel alone. I keep it that way on purpose, since closing that panel in every case would be a separate change in behaviour. The ad branch already hides the panel on every success, so it keeps that call and only adds the offer after it. That difference is why hiding sits in the helper for full refills and not in the shared one; otherwise the ad path would hide the panel twice.

The flag must not outlive its meaning. It is cleared when it is used, when a level actually loads, and when the selected world changes, because levelSelect then points at another world's screen and the old refusal no longer belongs there. A failed base load leaves it untouched. A cancelled purchase or an unfinished ad also leaves it set, so a second, successful attempt still brings the level back. In the refusal branch I set it after sc.backTo, so that anything going back might trigger cannot wipe it.

One case remains open. If the player leaves level select for another screen while a purchase is still running, the info panel is opened on a screen that is not in front. The ad branch already calls into levelSelect under the same conditions, so this is probably harmless, but it should be checked on a device. It also still has to be checked that showLevelInfoPanel looks right immediately after hideRefillPanel, in case the two panels animate.

Tests should pin down the refusal followed by each of the three refills, expecting one info panel for the selected level and a closed refill panel. They should also cover a refill without a refusal, which must open no info panel, a second refill after the offer was made, which must not open it again, and a world change between refusal and refill. The constructor is unchanged, so MainControllerAdvanced keeps creating the class as it does now.

@@ -35,6 +35,11 @@
     /// <summary>The selected world's level select screen (each world has its own).</summary>
     public Screens.Forwarded.LevelSelectScreenAdvanced levelSelect { get; private set; }
     public readonly bool isLevelTestMode;
+    /// <summary>
+    /// True from the moment the selected level is refused for lack of fuel until it is offered again
+    /// after a refill, a level is loaded or another world is selected.
+    /// </summary>
+    bool levelRefused;
 
     public ScreensInitPartAdvanced(
       DataForGameTypeAdvanced gameData,
@@ -77,6 +82,8 @@
       // A world's level select screen is made when the world is first selected; it gets the model then.
       var initialized = new HashSet<IAdvancedScreenElement>(advancedScreenElements);
       selectedWorld.subscribe(_ => {
+        // A level refused in the previous world is not offered in this one.
+        levelRefused = false;
         levelSelect = (Screens.Forwarded.LevelSelectScreenAdvanced) screens.levelSelect.currentScreen;
         if (initialized.Add(levelSelect)) levelSelect.initAdvanced(model);
       });
@@ -95,7 +102,7 @@
     protected override bool handleScreenEventButton(ScreenEventButton eButton) {
       switch (eButton.button) {
         case ScreenEventButton.ButtonType.RefillFree:
-          model.fullRefill();
+          refillFully();
           return true;
         case ScreenEventButton.ButtonType.RefillBuy:
           // billingSupported.value is a nested option, flattened here. If billing is unknown or
@@ -107,7 +114,7 @@
               )
               .onComplete(success => {
                 // Fuel is refilled only when the purchase reports success.
-                if (success) model.fullRefill();
+                if (success) refillFully();
               })
           );
           return true;
@@ -120,6 +127,7 @@
               if (success) {
                 model.gotFuel();
                 levelSelect.hideRefillPanel();
+                offerRefusedLevel();
               }
             })
           );
@@ -136,18 +144,41 @@
       levelSelect.showLevelInfoPanel(selectedLevelNumber.next);
     }
 
+    /// <summary>Fills the fuel up and leads the player back to the refused level, if there is one.</summary>
+    void refillFully() {
+      model.fullRefill();
+      // Without a refused level the refill panel is left as it is.
+      if (levelRefused) levelSelect.hideRefillPanel();
+      offerRefusedLevel();
+    }
+
+    /// <summary>
+    /// Opens the info panel of the level that was refused for lack of fuel. Does nothing if no level
+    /// is waiting. The level is not loaded, so no fuel is spent until the player starts it.
+    /// </summary>
+    void offerRefusedLevel() {
+      if (!levelRefused) return;
+      levelRefused = false;
+      levelSelect.showLevelInfoPanel(selectedLevelNumber);
+    }
+
     protected override bool loadSelectedLevel() {
       // At zero fuel the level is not loaded and the refill panel opens. Otherwise fuel is spent
       // only if the base load succeeds. Example: at fuel 1 a load succeeds and leaves 0; the next
       // attempt returns false and shows the refill panel.
       if (model.currentFuel.value == 0) {
         sc.backTo(screens.levelSelect);
+        // Remembered so that a refill can lead back to this level.
+        levelRefused = true;
         levelSelect.showRefillPanel();
         return false;
       }
       else {
         var loaded = base.loadSelectedLevel();
-        if (loaded) model.useFuel();
+        if (loaded) {
+          model.useFuel();
+          levelRefused = false;
+        }
         return loaded;
       }
     }
